When an item's name on the receipt is too long, it continues in further name elements right after the first one. Today only the first name element is kept and the following ones are silently ignored, so sale items show cut-off names. Each item should get its full name, with the continuation parts joined by a space. Line numbering and the handling of unconvertible VAT texts should stay as they are.

Right now `GetSaleItemList` walks the child elements and pairs a VAT element with the next name element. As soon as the name arrives, `bItmVatNode` is reset and the `CSaleItem` is built and added on the spot. Any name element that comes directly after that one finds `bItmVatNode` false and falls through both branches. The loop comment even says so: a name with no VAT element before it is ignored. For an item whose name the printer breaks over two lines, the second half is simply lost.

The item can't be built at the first name anymore, because later elements may still add to its name. I don't want to rely on an API for changing a `CSaleItem` after it is created, so I keep the item open instead. `bItemOpen`, `sOpenName` and `eOpenVatRate` hold the converted rate and the name so far. A name element that arrives while an item is open is trimmed of its end quotes, the same way the first part is. If it is not empty, it is appended with a single space and the loop moves on. Any other node closes the open item first: a VAT element, a comment, or anything else. The item is added with the current `nLineNo`, and then that node is handled exactly as today. Whatever is still open after the loop is closed the same way before the `return true`.

I considered the simpler rule that only a VAT element ends the item. I rejected it because then a stray name far down the node would glue itself onto an unrelated item. Requiring the continuation to follow the previous name directly keeps the current rule intact: a name after any other node is still ignored. `bItemOpen` is only set when `CConvertUtl.ConvertToVatRate` succeeds. So when the conversion fails, the pair is still dropped and the names after it are still ignored, as the existing comment describes. Items are still added in document order, and `nLineNo` still rises by one per item, so numbering does not change.

Here is an example, assuming the VAT texts convert. The children are itmvat "A", itmname "\"Chocolate bar\"", itmname "\"with nuts\"", itmvat "B", itmname "Milk". Today this gives line 1 with rate A and name "Chocolate bar", and line 2 with rate B and name "Milk". The "with nuts" part is lost. With the new code, line 1 becomes "Chocolate bar with nuts" and line 2 is unchanged. For a receipt with no continuation elements, the result is identical to today, only built one step later. For an old-format file, the same logic applies with "itmv" and "itmn" as the keys.

Tests should pin down several cases. The continuation join, including a name element that is empty after trimming. The last item of the node, which is only flushed after the loop. A comment or other node between two names, after which the second name must still be ignored. A failed VAT conversion followed by two names, which must still yield nothing. Correct line numbers across mixed cases. The caller in the sale printout base class just passes the result through, so nothing else needs to change. I also update the loop comment, which the new behaviour would otherwise make false.

@@ -47,10 +47,30 @@
             }
 
             int nLineNo = nInitLineNo;
+            // Set while the last element was the name of an item that is not yet in the list.
+            bool bItemOpen = false;
+            string sOpenName = "";
+            CDefs_EjCommon.EVatRate eOpenVatRate = default(CDefs_EjCommon.EVatRate);
             foreach (XmlNode oXmlDataNode in p_oXmlNode.ChildNodes)
             {
-				    // A second VAT element before a name replaces the stored text, and a name with
-				    // no VAT element before it is ignored.
+				    // A name element right after an item's name continues that name, joined with a space.
+				    if (bItemOpen == true && oXmlDataNode.LocalName == sItmNameKey)
+				    {
+						string sMore = oXmlDataNode.InnerText.Trim('"');
+						if (sMore.Length > 0)
+						{
+							sOpenName = sOpenName + " " + sMore;
+						}
+						continue;
+				    }
+				    if (bItemOpen == true)
+				    {
+						bItemOpen = false;
+						o_lstSaleItems.Add(new CSaleItem(io_dsMainDataSet, nLineNo, i_oParentFile.p_sSerial, i_oParentFile.p_nDayNumber, eOpenVatRate, sOpenName));
+						nLineNo++;
+				    }
+				    // A second VAT element before a name replaces the stored text, and any other name
+				    // with no VAT element before it is ignored.
 				    if (oXmlDataNode.LocalName == sItmVatKey)
 				    {
 					    bItmVatNode = true;
@@ -70,11 +90,19 @@
                         bool bVatRateConvertOk = CConvertUtl.ConvertToVatRate(sText, out eVatRate);
                         if (bVatRateConvertOk == true)
                         {
-                            CSaleItem oItem = new CSaleItem(io_dsMainDataSet, nLineNo, i_oParentFile.p_sSerial, i_oParentFile.p_nDayNumber, eVatRate, sItmName);
-                            o_lstSaleItems.Add(oItem);
-                            nLineNo++;
+                            // The item is added once its name is complete, i.e. at the next
+                            // non-name element or at the end of the node.
+                            bItemOpen       = true;
+                            sOpenName       = sItmName;
+                            eOpenVatRate    = eVatRate;
                         }
 				    }
+            }
+
+            if (bItemOpen == true)
+            {
+                o_lstSaleItems.Add(new CSaleItem(io_dsMainDataSet, nLineNo, i_oParentFile.p_sSerial, i_oParentFile.p_nDayNumber, eOpenVatRate, sOpenName));
+                nLineNo++;
             }
 
             // Always returns true. When no pair matched, the list is simply empty.
